The colour helpers split a packed ARGB value into red, green and blue, each with a long and a short name, but the alpha byte cannot be read, and a colour cannot be built from its parts. Code that needs transparency, or wants an opaque colour from three channel values, has to shift and mask the 32-bit value by hand, which repeats the byte layout in many places. The helpers should read alpha the same way as the other channels and build a colour from separate components, with opaque as the usual case.

Today the colour readers treat the value stored at the start of a Gdiplus.Color as one 32-bit packed ARGB number. Color_GetBlue takes the low byte, Color_GetGreen shifts right by 8 and Color_GetRed shifts right by 16. Each has a short alias: Color_GetB, Color_GetG and Color_GetR. The doc comment on Color_GetBlue even names ARGB and gives 0xFF102030 as its example. Yet nothing reads the top byte, which is the alpha, so the one channel the example starts with is the one a caller cannot get.

Building a colour has the same gap. Color_Construct only accepts an already packed uint and stores it as is. A caller holding separate red, green and blue bytes has to pack them itself, and has to remember that alpha goes in the high byte and that 0 there means fully transparent. A caller that forgets the alpha gets a colour that is invisible, for example when it is passed as the background to GdiplusBitmap_GetHBITMAP.

I want the reading side to match the existing pattern exactly. That means a Color_GetAlpha that shifts the unsigned value right by 24 and narrows to a byte, plus a Color_GetA alias that forwards to it, placed right after the red pair. Casting to uint before the shift does not change the result here. The other readers already do that, and for alpha it is not essential: an arithmetic shift of a negative int would smear the sign bit, although the narrowing to byte would still give the right low byte. Staying with the uint form keeps all four readers uniform.

For construction I prefer overloads of Color_Construct over a new name. The existing two-argument form stays untouched, so every current caller that passes a uint still binds to it. The new forms take five arguments (alpha, red, green, blue) and four arguments (red, green, blue). Since the argument counts differ, overload resolution cannot pick the wrong one. The five-argument form packs the bytes as alpha << 24, red << 16, green << 8 and blue, then hands the result to the existing uint constructor, so there is still one place that writes the field. The four-argument form passes 255 as alpha, which makes opaque the default for the common case. I cast the literal to byte so the call clearly targets the five-argument overload.

Another option is a static helper that only returns the packed uint and leaves the store to the caller. But every other helper here works through a Color pointer, and the constructor already returns that pointer for chaining. Overloads keep callers on the same path they use today.

Here are some worked values. For a stored value of 0x80102030, no helper today can return the 0x80. After the change Color_GetAlpha returns 0x80, while Color_GetRed still returns 0x10, Color_GetGreen 0x20 and Color_GetBlue 0x30, because those lines stay as they are. Constructing with red 0x10, green 0x20 and blue 0x30 through the three-component form stores 0xFF102030, the same value as the doc example. Constructing with alpha 0 and the same channels stores 0x00102030.

The doc comment on Color_GetBlue should also mention that alpha lives in the high byte, and its example should list A = 0xFF next to the other channels so the four readers are described together. The existing two-argument constructor gets a short comment stating that it stores the packed value unchanged, so readers can tell it apart from the component overloads. Nothing else in the file depends on these helpers in a way that changes. GdiplusBitmap_GetHBITMAP still passes the packed value through Color_GetValue.

A test should pin down the round trip for a few values. Building from components and then reading each channel should return the inputs, including an alpha of 0 and of 255, and a channel value of 0x80 or more to catch sign problems. The three-component form should always read back alpha 255. One more case should confirm that the uint constructor still stores 0xFF102030 bit for bit, so existing callers see no change.

@@ -431,8 +431,8 @@
     }
 
     /// <summary>
-    /// The color packs ARGB into one 32-bit value, with blue in the low byte. For example,
-    /// 0xFF102030 gives R = 0x10, G = 0x20 and B = 0x30.
+    /// The color packs ARGB into one 32-bit value, with blue in the low byte and alpha in the high
+    /// byte. For example, 0xFF102030 gives A = 0xFF, R = 0x10, G = 0x20 and B = 0x30.
     /// </summary>
     internal static unsafe byte Color_GetBlue(Gdiplus.Color* color)
     {
@@ -462,6 +462,20 @@
     internal static unsafe byte Color_GetR(Gdiplus.Color* color)
     {
         return Color_GetRed(color);
+    }
+
+    /// <summary>
+    /// Alpha is the high byte of the packed value. For example, 0x80102030 gives 0x80, and 0 means
+    /// fully transparent.
+    /// </summary>
+    internal static unsafe byte Color_GetAlpha(Gdiplus.Color* color)
+    {
+        return (byte)((uint)*(int*)color >> 24);
+    }
+
+    internal static unsafe byte Color_GetA(Gdiplus.Color* color)
+    {
+        return Color_GetAlpha(color);
     }
 
     internal static unsafe CBitmap* Bitmap_FromHandle(HBITMAP__* hBitmap)
@@ -570,10 +584,32 @@
         rwj(wnd);
     }
 
+    /// <summary>
+    /// Stores the packed ARGB value unchanged, with blue in the low byte and alpha in the high byte.
+    /// </summary>
     internal static unsafe Gdiplus.Color* Color_Construct(Gdiplus.Color* color, uint argb)
     {
         *(int*)color = (int)argb;
         return color;
+    }
+
+    /// <summary>
+    /// Packs the components as alpha, red, green and blue from the high byte down. For example,
+    /// a = 0x80, r = 0x10, g = 0x20 and b = 0x30 give 0x80102030.
+    /// </summary>
+    internal static unsafe Gdiplus.Color* Color_Construct(Gdiplus.Color* color, byte a, byte r, byte g, byte b)
+    {
+        uint argb = (uint)a << 24 | (uint)r << 16 | (uint)g << 8 | b;
+        return Color_Construct(color, argb);
+    }
+
+    /// <summary>
+    /// The three-component form is fully opaque, with alpha 255. For example, r = 0x10, g = 0x20
+    /// and b = 0x30 give 0xFF102030.
+    /// </summary>
+    internal static unsafe Gdiplus.Color* Color_Construct(Gdiplus.Color* color, byte r, byte g, byte b)
+    {
+        return Color_Construct(color, (byte)255, r, g, b);
     }
 
     internal static unsafe CRuntimeClass* MinImgList_GetBaseClass()
